The quest panels can only ask a quest line one thing about its active groups: whether any of them is finished. The UI needs more than that. It needs the number of finished groups to show on a badge, the finished groups themselves, and a list of all groups with the claimable ones first. Today every tab copies the raw dictionary values and would have to repeat the "Done at or above Need" test itself. That test should live in one place, next to the data, so every screen agrees on what "finished" means. CheckGotQuestDone must behave exactly as it does now.

Right now the quest line exposes its active groups as a SyncMapSyncObject<QuestAction>. CheckGotQuestDone walks ActiveGroups.Dictionary and returns true at the first pair whose Value.Done is greater than or equal to Value.Need. That is the only place in the class where "finished" is defined. The comparison sits inline inside the loop.

The tabs that show quests build their lists with new List<QuestAction>(x.ActiveGroups.Dictionary.Values), in whatever order the dictionary gives. The red-dot notifications call CheckGotQuestDone. Showing a count of claimable quests, or moving claimable quests to the top, would mean copying the Done/Need comparison into each tab. Those copies could drift apart, for example one using > instead of >=. So the need is real, and it belongs in this class because this class owns ActiveGroups.

I want the rule in a single place. I'll add a public static IsQuestDone(QuestAction) that returns action.Done >= action.Need. CheckGotQuestDone then calls it instead of comparing inline. I make it static and public because it depends only on the QuestAction. A cell renderer that holds a single QuestAction can then ask the same question without a quest line. I place it next to the ActiveGroups property, since it describes the elements of that map.

On top of that rule I'll build three queries. CountDoneQuests returns how many groups pass IsQuestDone. GetDoneQuests returns a new List<QuestAction> of just those groups. GetQuestsDoneFirst returns every active group, finished ones first and unfinished ones after. Each part keeps the dictionary's own iteration order. The two lists are new each time, so a tab can sort or trim them without touching the synced map. This matches how the tabs already copy Dictionary.Values into a fresh list.

I considered having CheckGotQuestDone call CountDoneQuests() > 0. I'm not doing that. It would always scan the whole map, where today it stops at the first hit. The current early exit is worth keeping for something that runs on every notification refresh.

I also considered one method that takes a predicate or a sort comparer. That would push the "finished" decision back into the callers, which is exactly what I want to avoid. Three small named queries are clearer for a UI that only asks these questions.

For ordering, GetQuestsDoneFirst walks the dictionary once. Finished groups go into the result list and unfinished ones into a second list, which is appended at the end. That is a stable partition with one pass and no comparer. Two finished groups keep their relative dictionary order, and so do two unfinished ones. I size the result list with ActiveGroups.Dictionary.Count, because it ends up holding every group.

Edge cases follow straight from the >= comparison. A group with Need 0 and Done 0 counts as finished, as it already does in CheckGotQuestDone. A group whose Done overshoots Need, say 5 of 3, is still just finished. With an empty map, CountDoneQuests gives 0, GetDoneQuests and GetQuestsDoneFirst give empty lists, and CheckGotQuestDone still gives false. Nothing here reads the int or long properties or the static offsets, so the registration order and the wire indices 2 and 4 stay untouched. The Rewards map is not involved.

Here is an example. Say the active groups iterate as A with 3 of 3, B with 1 of 5, and C with 0 of 0. Today CheckGotQuestDone returns true at A, and afterwards it still returns true at A. CountDoneQuests gives 2 (A and C). GetDoneQuests gives A, C. GetQuestsDoneFirst gives A, C, B. Now take groups B with 1 of 5 and D with 2 of 4 only. CheckGotQuestDone is false before and after, CountDoneQuests is 0, GetDoneQuests is empty, and GetQuestsDoneFirst is B, D, the same as the plain Dictionary.Values order.

No caller has to change. CheckGotQuestDone keeps its name, signature and result, so the notification code in the quest UI behaves as before. The tabs can switch to GetQuestsDoneFirst when they want claimable quests on top, but their existing list construction still compiles and still works. The header comment at the top of the class names only CheckGotQuestDone, so I'll extend it to mention the shared rule and the new queries. I'll also shorten the CheckGotQuestDone doc to point at IsQuestDone while keeping its 3 of 3 example and its empty-map statement.

A test should pin down the boundary: 3 of 3 finished, 2 of 3 not, and 0 of 0 finished. It should check that CheckGotQuestDone and IsQuestDone agree on every one of those. It should also check that GetQuestsDoneFirst returns the same number of elements as ActiveGroups.Dictionary.Count, keeps relative order within each part, and that CountDoneQuests equals GetDoneQuests().Count.

@@ -2,8 +2,9 @@
  * Holds one quest line synced from the model store. The constructor registers two int and three
  * long properties by wire index and keeps the returned offsets in static fields that the getters
  * read. It then maps wire indices 2 and 4 to object slots holding the active quest groups and the
- * rewards. CheckGotQuestDone scans the active groups for one whose progress has reached its
- * target.
+ * rewards. IsQuestDone holds the one rule for a finished group (Done at or above Need);
+ * CheckGotQuestDone, CountDoneQuests, GetDoneQuests and GetQuestsDoneFirst all apply it to the
+ * active groups, so every screen agrees on which quests can be claimed.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,14 @@
 
     public SyncMapSyncObject<QuestAction> ActiveGroups { get; private set; }
 
+    /// <summary>
+    /// The single rule for a finished group: Done at or above Need, so 3 of 3 and 5 of 3 are done,
+    /// 2 of 3 is not, and a group with Need 0 counts as done.
+    /// </summary>
+    public static bool IsQuestDone(QuestAction action) {
+        return action.Done >= action.Need;
+    }
+
     public SyncMapModel<GiftPack> Rewards { get; private set; }
 
     public long FinishedDelayQuestAt {
@@ -85,15 +94,59 @@
     }
 
     /// <summary>
-    /// Returns true at the first group whose Done is at or above Need, for example 3 of 3; an empty
-    /// map, or one where no group has finished, gives false.
+    /// Returns true at the first group that passes IsQuestDone, for example 3 of 3; an empty map,
+    /// or one where no group has finished, gives false.
     /// </summary>
     public bool CheckGotQuestDone() {
         foreach (var pair in this.ActiveGroups.Dictionary) {
-            if (pair.Value.Done >= pair.Value.Need) {
+            if (IsQuestDone(pair.Value)) {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Counts the active groups that pass IsQuestDone; an empty map gives 0.
+    /// </summary>
+    public int CountDoneQuests() {
+        int count = 0;
+        foreach (var pair in this.ActiveGroups.Dictionary) {
+            if (IsQuestDone(pair.Value)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns a new list of the finished active groups in the map's iteration order.
+    /// </summary>
+    public List<QuestAction> GetDoneQuests() {
+        List<QuestAction> done = new List<QuestAction>();
+        foreach (var pair in this.ActiveGroups.Dictionary) {
+            if (IsQuestDone(pair.Value)) {
+                done.Add(pair.Value);
+            }
+        }
+        return done;
+    }
+
+    /// <summary>
+    /// Returns a new list of every active group, finished ones first; within each part the map's
+    /// iteration order is kept.
+    /// </summary>
+    public List<QuestAction> GetQuestsDoneFirst() {
+        List<QuestAction> ordered = new List<QuestAction>(this.ActiveGroups.Dictionary.Count);
+        List<QuestAction> pending = new List<QuestAction>();
+        foreach (var pair in this.ActiveGroups.Dictionary) {
+            if (IsQuestDone(pair.Value)) {
+                ordered.Add(pair.Value);
+            } else {
+                pending.Add(pair.Value);
+            }
+        }
+        ordered.AddRange(pending);
+        return ordered;
+    }
 }
